Ten cluster and attribute ids in the smart plate and sensor tables each spell out the same leading "0x1994/" by hand. The part that really distinguishes one id from the next is buried behind it, and a slip in any single copy would still compile and simply never match a device parameter. Please have that common leading part stated once for both tables, so each entry shows only what is its own. Every id must keep exactly the text it has today, under its present name, because other code compares these strings with device data.

The two tables hold string ids in two shapes. Some are plain, like SENSOR_CLUSTER_ID with "0x000F", and ten of them are a pair joined by a slash whose first half is always 0x1994. Eight of those pairs sit in SmartPlateConstants, from SMARTPLATE_ICONS_CLUSTER_ID down to STANDBY_DISPLAY_INFO_ATTRIBUTE_ID, and the other two are the behaviour attributes in SensorConstants. Each one writes the full text itself, so the same seven characters, slash included, are typed ten times.

That matters because nothing checks these strings. The smart plate configuration code filters device parameters by comparing ClusterId and AttributeId with these fields using plain equality. If one entry read 0x1949 instead of 0x1994, the compiler would accept it, the filter would find nothing, and the result would probably look like a device that lacks the parameter. Stating the common part once leaves a single place to get right, and what remains on each line is the part worth reading.

I want the shared piece reachable from both tables, so it cannot be a private member of one of them without the other borrowing it or keeping a second copy. Letting SensorConstants reach into SmartPlateConstants for it would tie sensors to plates for no reason. A tiny internal class, SharedIdParts, with one member, PREFIX, is neutral ground. Internal is enough: the ids themselves stay public, and outside code has no need to assemble its own.

PREFIX should be a const and not a public static field like its neighbours. The table entries are ordinary static fields filled by initialisers, and within one class those run in textual order. A static prefix field placed below its users would still be null when they are built, and concatenating null yields just "0xFD7D" with no error at all. With a const, the joining of two literals is done at compile time and order does not come into it.

I considered a small helper method that takes the second half and returns the whole id. It would work, but it adds a call to something that is only a constant, and it would prevent anyone from later turning these fields into constants. Plain concatenation keeps each entry a constant expression. I also leave the fields as static, since changing their kind is a separate question that has nothing to do with the repetition.

Taking one entry through: today SMARTPLATE_ICONS_CLUSTER_ID is the literal "0x1994/0xFD7D". Afterwards it is PREFIX, "0x1994/", followed by "0xFD7D", which is again "0x1994/0xFD7D". The slash belongs to the prefix, so no entry has to remember it; were it missing there, the same field would become "0x19940xFD7D" and match nothing. For the sensor table, BEHAVIOUR_WHEN_TRUE_ATTRIBUTE_ID goes from "0x1994/0x0101" to the same prefix plus "0x0101", the same text again.

There is one tempting step I am not taking. PLATEGANGS_ATTRIBUTEID and BEHAVIOUR_WHEN_FALSE_ATTRIBUTE_ID both equal "0x1994/0x0100", and one could be defined through the other. They name different things, the gangs of a plate and a sensor's behaviour, and the equal number looks like coincidence. Linking them would mean that a correction to one silently moves the other. SENSOR_CLUSTER_ID stays a plain literal too, because it does not have the prefixed form, and the comment on the new class says so to keep anyone from adding the prefix there.

The cost is that a text search for a whole id such as 0x1994/0xFD7A no longer lands on its definition; one has to search for 0xFD7A. I think that is acceptable, since the second half is the distinctive one, and the comment on SharedIdParts spells out the complete form. The header comment, which speaks of an id/name pair and two tables, needs to mention the shared prefix as well. Whether other code writes 0x1994 literally still has to be checked, but nothing here depends on the answer.

A test should pin all ten ids against their complete literal text, written out in the test and not built from PREFIX, since otherwise a wrong prefix would agree with itself. It is also worth asserting that SENSOR_CLUSTER_ID is still "0x000F". Callers need no adjustment: names, types and accessibility of the fields are unchanged, and the values are character for character what they compare against now.

@@ -1,7 +1,7 @@
 /*
- * Declares a small id/name pair and two static tables of identifiers used by smart plate and
- * sensor configuration: cluster and attribute id strings, endpoint numbers, slot size bounds,
- * fixed addresses and a setting key.
+ * Declares a small id/name pair, the prefix shared by the two-part ids, and two static tables of
+ * identifiers used by smart plate and sensor configuration: cluster and attribute id strings,
+ * endpoint numbers, slot size bounds, fixed addresses and a setting key.
  */
 namespace Zenbeto.HappyHome20.ObjModel
 {
@@ -18,6 +18,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the leading part common to every two-part cluster and attribute id in the tables
+    /// below, whose complete form is "0x1994/0xNNNN". Plain ids such as "0x000F" do not carry it.
+    /// </summary>
+    internal static class SharedIdParts
+    {
+        // A constant, so that the ids are joined at compile time and never depend on the order in
+        // which static fields are initialised. The separating slash is included.
+        public const string PREFIX = "0x1994/";
+    }
+
     public static class SmartPlateConstants
     {
         public static int MIN_SP_SIZE = 1;
@@ -31,20 +42,20 @@
         /// </summary>
         public static string SELF_IEEE_REFERENCE = "FFFFFFFFFFFFFFFF";
 
-        public static string SMARTPLATE_ICONS_CLUSTER_ID = "0x1994/0xFD7D";
+        public static string SMARTPLATE_ICONS_CLUSTER_ID = SharedIdParts.PREFIX + "0xFD7D";
 
-        public static string SMARTPLATE_MAIN_CLUSTER_ID = "0x1994/0xFD7A";
+        public static string SMARTPLATE_MAIN_CLUSTER_ID = SharedIdParts.PREFIX + "0xFD7A";
 
-        public static string SHIFT_CLUSTER_ID = "0x1994/0xFD75";
-        public static string SHIFT_COMMAND_ATTRIBUTE_ID = "0x1994/0x0001";
+        public static string SHIFT_CLUSTER_ID = SharedIdParts.PREFIX + "0xFD75";
+        public static string SHIFT_COMMAND_ATTRIBUTE_ID = SharedIdParts.PREFIX + "0x0001";
 
-        public static string PARENT_PLATE_ATTRIBUTE_ID = "0x1994/0x0000";
+        public static string PARENT_PLATE_ATTRIBUTE_ID = SharedIdParts.PREFIX + "0x0000";
 
 
-        public static string DRIVER_COMMON_ATTR_CLUSTER_ID = "0x1994/0xFD7B";
+        public static string DRIVER_COMMON_ATTR_CLUSTER_ID = SharedIdParts.PREFIX + "0xFD7B";
 
-        public static string PLATEGANGS_ATTRIBUTEID = "0x1994/0x0100";
-        public static string STANDBY_DISPLAY_INFO_ATTRIBUTE_ID = "0x1994/0x0102";
+        public static string PLATEGANGS_ATTRIBUTEID = SharedIdParts.PREFIX + "0x0100";
+        public static string STANDBY_DISPLAY_INFO_ATTRIBUTE_ID = SharedIdParts.PREFIX + "0x0102";
 
         public static byte SMARTPLATE_ENDPOINT = 100;
 
@@ -64,8 +75,8 @@
     public static class SensorConstants
     {
         public static string SENSOR_CLUSTER_ID = "0x000F";
-        public static string BEHAVIOUR_WHEN_TRUE_ATTRIBUTE_ID = "0x1994/0x0101";
-        public static string BEHAVIOUR_WHEN_FALSE_ATTRIBUTE_ID = "0x1994/0x0100";
+        public static string BEHAVIOUR_WHEN_TRUE_ATTRIBUTE_ID = SharedIdParts.PREFIX + "0x0101";
+        public static string BEHAVIOUR_WHEN_FALSE_ATTRIBUTE_ID = SharedIdParts.PREFIX + "0x0100";
 
         public static byte MAIN_SENSOR_ENDPOINT = 35;
         public static byte MAIN_MOTION_SENSOR_ENDPOINT = 14;
